The mod reads the audio folder only once, at startup. Adding, replacing or renumbering needolin_main files, or swapping the up, down or background sound, only takes effect after the game is restarted. That makes trying out songs slow and tedious. Players should be able to press a key, configurable and F9 by default, to rescan the folder and reload every custom clip while the game keeps running. Songs already playing must not cut out. The rotation should restart cleanly on the new set. Reloading must never install the game hooks a second time or leave them reading a half-loaded set of clips.

Today `Awake` calls `LoadClips` once. `LoadClips` calls `ScanCustomClips`, which clears `CustomClipPathList` and then assigns a freshly sorted list to it. It then writes the three `Found...Path` fields right away. It starts one coroutine per distinct file name, and each callback stores its clip straight into `CustomClips`. When the countdown in `clipsToLoad` reaches zero, `ApplyHarmonyPatches` runs. Nothing else ever calls `LoadClips`, so the clip set is fixed for the whole session.

Calling `LoadClips` again from a key handler would not work with the code as it stands. `ScanCustomClips` replaces `CustomClipPathList` at the start of the load, while the clips arrive frames later. During that window, `GetNextClip` walks the new path list against a `CustomClips` dictionary that still holds only the old entries. Renamed songs would be skipped, or the method would return null and log "Failed to find any custom main clips for rotation." Worse, the final callback calls `ApplyHarmonyPatches` again. Harmony would stack a second copy of each prefix onto `SetIsPerforming`, `StartSyncedAudio` and `SetAudioClip.OnEnter`. The rotation would then probably advance twice per song, and the up and down replacements would run twice.

My fix is to make a load build everything off to the side and publish it in one step. `ScanCustomClips` stops writing the static list and returns a new list instead. On failure it returns an empty list, which keeps today's rule that a failed scan means no main clips. `LoadClips` keeps the fixed-clip lookups in locals and has the coroutine callbacks fill a pending dictionary. When the countdown reaches zero, a new `CommitClips` method assigns `CustomClipPathList` and the three found paths. It then clears `CustomClips`, copies the pending entries in, resets `currentIndex` to 0, and clears the loading flag. Because all of this happens inside a single callback on the main thread, the patches see either the whole old set or the whole new set.

`CustomClips` is cleared and refilled rather than replaced with a new dictionary. I do not know how it is declared elsewhere in the plugin, and filling it in place works whether or not the field is readonly. `CustomClipPathList` can simply be reassigned, because the scan already assigns it today.

Patching becomes a one-time step. `ApplyHarmonyPatches` returns early once a `patchesApplied` flag is set, and it sets that flag before it tries anything. If patching fails halfway, for example when `SetAudioClip.OnEnter` is missing, a later reload will not retry. A retry would double the prefixes that did install. `CommitClips` only calls `ApplyHarmonyPatches` on the first commit. Later commits log how many clips are available and how many are in the main rotation.

To keep two loads from mixing, an `isLoading` flag is set at the top of `LoadClips`. While it is set, another request logs a warning and returns. I considered cancelling the older load instead, using a generation counter that its callbacks would check. That adds state for little gain, because a local-file load finishes in a moment and the player can just press the key again. `clipsToLoad` stays the shared countdown. That is safe only because the flag guarantees at most one load is counting at a time.

The old clips are dropped from the dictionary but not destroyed. The background loop and the needolin song are probably held by live `AudioSource` components when the key is pressed. Destroying those clips would cut the sound off mid-note. Runtime clips with no remaining references are probably freed the next time the game unloads unused assets. A reload in the middle of a song leaves that song playing, and the next request picks from the new set.

For the trigger I chose a key read through BepInEx config as a `KeyboardShortcut`, bound in `Awake` under a Controls section with F9 as the default. An `Update` method checks `IsDown`, which is true only on the frame the shortcut is pressed, so holding the key does not spam reloads. This needs `using BepInEx.Configuration;`. I also considered a `FileSystemWatcher` on the folder. Its events arrive on worker threads, which cannot start coroutines. It also fires while a large mp3 is still being copied, so it would need debouncing and hand-off to the main thread. An explicit key is simpler and predictable. It also lets the player decide when the folder is ready.

Here is one example. The folder holds needolin_main1.mp3 and needolin_main2.wav at startup, and the player then copies in needolin_main3.ogg. With the current code the new file is ignored until a restart. With the new code, pressing F9 scans and gets [needolin_main1.mp3, needolin_main2.wav, needolin_main3.ogg], plus any fixed clips. It starts one coroutine per name, and after the last callback it publishes all three. `currentIndex` is 0, so the first advancing request moves to index 1 and plays needolin_main2. That is the same first-song behaviour a fresh start gives.

Now suppose the player deletes every file and presses F9. `uniqueClipPaths` is empty, so the else branch commits at once. `CustomClipPathList` becomes empty, `CustomClips` is cleared, and the found paths become null. `GetNextClip` then returns null on its first check, and the prefixes probably fall back to the game's own clips. The old "Applying patches immediately" wording would be wrong on a reload. The else branch now just says no custom clips were found, and `CommitClips` says "Applying patches." only the first time.

Other cases stay covered. If a file disappears between the scan and its load, `LoadClip` still passes null to the callback, so the countdown still reaches zero and the commit happens. If the folder itself is removed while the game runs, `Directory.GetFiles` throws, the scan logs the error and returns an empty list, and `File.Exists` in `FindFixedClipPath` simply fails. Clip names keep the GUID prefix from `LoadClip`, so reloaded clips still never equal the game clip names the prefixes look for.

The comments need to follow the new behaviour. The header comment should describe the pending set, the one-time patching and the reload key. `ScanCustomClips` needs a new note on what it returns, since the old note said clearing first leaves an empty list. The rotation comment moves with the `currentIndex` reset into `CommitClips`. The summary for `ApplyHarmonyPatches` should say it runs at most once.

A test should start the plugin, wait for the first load, trigger a second load, and check three things. The number of patched methods owned by the plugin GUID stays the same. Each of those methods still has exactly one prefix from that owner. Clip names still start with the GUID followed by a dot. A second test should start a reload while the first is still pending and check that the extra request is ignored, with the rotation still working afterwards.

@@ -1,13 +1,16 @@
 /*
  * Starts the plugin on Awake: ensures the audio folder exists, looks up the game's
- * amplifyAudioSource field by reflection, then scans the folder and loads clips. Main clips are
- * found by prefix and ordered by the number after it, while the up, down and background clips are
- * each the first match of a fixed prefix over mp3, wav and ogg. Each distinct file is loaded by
- * its own coroutine through UnityWebRequest, and only when the last callback runs are the three
- * Harmony prefixes installed. Afterwards the prefixes read clips back through the path getters,
+ * amplifyAudioSource field by reflection, binds the reload key, then scans the folder and loads
+ * clips. Main clips are found by prefix and ordered by the number after it, while the up, down and
+ * background clips are each the first match of a fixed prefix over mp3, wav and ogg. Each distinct
+ * file is loaded by its own coroutine through UnityWebRequest into a pending set. When the last
+ * callback runs, the new paths and clips replace the old ones together, and on the first load only
+ * the three Harmony prefixes are installed. Pressing the reload key repeats the scan and load while
+ * the game runs. Afterwards the prefixes read clips back through the path getters,
  * TryGetAudioClip and the rotating GetNextClip.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using HutongGames.PlayMaker.Actions;
@@ -25,6 +28,15 @@
 [BepInPlugin(PLUGIN_GUID, PLUGIN_NAME, PLUGIN_VERSION)]
 public partial class NeedolinCustomSongPlugin : BaseUnityPlugin
 {
+    // Set while a load is running, so a second reload cannot start and interleave its callbacks
+    // and countdown with the first.
+    private bool isLoading;
+
+    // Set once ApplyHarmonyPatches has run, so reloads never install the prefixes a second time.
+    private bool patchesApplied;
+
+    private ConfigEntry<KeyboardShortcut>? reloadShortcut;
+
     public string? AudioDir
     {
         get
@@ -58,7 +70,24 @@
             Log.LogError("CRITICAL ERROR: Failed reflection when getting 'amplifyAudioSource'. Mod will not function correctly.");
         }
 
+        reloadShortcut = Config.Bind(
+            "Controls",
+            "ReloadClipsKey",
+            new KeyboardShortcut(KeyCode.F9),
+            "Rescans the audio folder and reloads every custom clip without restarting the game.");
+
         LoadClips();
+    }
+
+    private void Update()
+    {
+        // IsDown is true only on the frame the shortcut is pressed, so holding the key does not
+        // repeat reloads; LoadClips also ignores requests while a load is still running.
+        if (reloadShortcut != null && reloadShortcut.Value.IsDown())
+        {
+            Log.LogInfo("Reload key pressed. Rescanning custom clips.");
+            LoadClips();
+        }
     }
 
     /// <summary>
@@ -88,16 +117,15 @@
     /// extension, then sorts them by the integer between the prefix and the first dot. For example,
     /// needolin_main2.wav sorts before needolin_main10.mp3, and needolin_main_a.ogg, whose number
     /// does not parse, counts as 0. OrderBy is stable, so ties keep GetFiles order.
-    /// </summary>
-    private void ScanCustomClips()
-    {
-        // Clearing first means a failed scan leaves an empty list rather than entries from an
-        // earlier scan.
-        CustomClipPathList.Clear();
+    /// Returns a new list instead of writing CustomClipPathList, so a load in progress never
+    /// exposes paths whose clips have not arrived yet. A failed scan returns an empty list.
+    /// </summary>
+    private List<string> ScanCustomClips()
+    {
         try
         {
             // Scan for files matching the main prefix AND supported extensions
-            CustomClipPathList = Directory.GetFiles(AudioDir!)
+            var mainPaths = Directory.GetFiles(AudioDir!)
                 .Select(Path.GetFileName)
                 .Where(fileName => fileName.StartsWith(ClipPaths.MAIN_PREFIX, StringComparison.OrdinalIgnoreCase) &&
                                    SupportedExtensions.Contains(Path.GetExtension(fileName).ToLowerInvariant()))
@@ -110,38 +138,53 @@
                 })
                 .ToList();
 
-            if (CustomClipPathList.Count == 0)
+            if (mainPaths.Count == 0)
             {
                 Log.LogWarning($"No main clips found with prefix '{ClipPaths.MAIN_PREFIX}'.");
             }
+
+            return mainPaths;
         }
         catch (Exception ex)
         {
             Log.LogError($"Error scanning clips in {AudioDir}: {ex.Message}");
-        }
-    }
-
+            return new List<string>();
+        }
+    }
+
+    /// <summary>
+    /// Scans the folder and loads every clip into a pending set. Nothing the patches read changes
+    /// until the last load finishes; then paths and clips are swapped in together by CommitClips.
+    /// Runs at startup and on each reload request, but a request made while a load is still in
+    /// progress is ignored.
+    /// </summary>
     private void LoadClips()
     {
-        ScanCustomClips();
-
-        FoundUpSoundPath = FindFixedClipPath(ClipPaths.UP_SOUND_PREFIX);
-        FoundDownSoundPath = FindFixedClipPath(ClipPaths.DOWN_SOUND_PREFIX);
-        FoundBgLoopPath = FindFixedClipPath(ClipPaths.BG_LOOP_PREFIX);
-
-        // Rotation restarts at index 0, but the first request that advances moves it before
-        // reading. With three main clips, the first song played is index 1.
-        currentIndex = 0; // reset index
+        if (isLoading)
+        {
+            Log.LogWarning("Custom clips are still loading. Reload request ignored.");
+            return;
+        }
+        isLoading = true;
+
+        var mainPaths = ScanCustomClips();
+
+        var upPath = FindFixedClipPath(ClipPaths.UP_SOUND_PREFIX);
+        var downPath = FindFixedClipPath(ClipPaths.DOWN_SOUND_PREFIX);
+        var bgLoopPath = FindFixedClipPath(ClipPaths.BG_LOOP_PREFIX);
+
+        // Filled by the callbacks and published only by CommitClips.
+        var pendingClips = new Dictionary<string, AudioClip>();
 
         // Combine paths of all clips to load (main, up, down, background)
         var clipsToLoadPaths = new List<string?>();
-        if (FoundUpSoundPath != null) clipsToLoadPaths.Add(FoundUpSoundPath);
-        if (FoundDownSoundPath != null) clipsToLoadPaths.Add(FoundDownSoundPath);
-        if (FoundBgLoopPath != null) clipsToLoadPaths.Add(FoundBgLoopPath);
+        if (upPath != null) clipsToLoadPaths.Add(upPath);
+        if (downPath != null) clipsToLoadPaths.Add(downPath);
+        if (bgLoopPath != null) clipsToLoadPaths.Add(bgLoopPath);
         
         // The HashSet drops duplicate names, so clipsToLoad equals the number of coroutines
         // started and the countdown in the callbacks ends at exactly zero.
-        var uniqueClipPaths = CustomClipPathList.Concat(clipsToLoadPaths)
+        var uniqueClipPaths = mainPaths.Concat(clipsToLoadPaths)
             .Where(s => !string.IsNullOrWhiteSpace(s))
             .ToHashSet();
 
@@ -158,7 +201,7 @@
                 {
                     if (clip != null)
                     {
-                        CustomClips[path!] = clip;
+                        pendingClips[path!] = clip;
                     }
 
                     // Decrement load count
@@ -167,18 +210,53 @@
                     // last coroutine started.
                     if (clipsToLoad <= 0)
                     {
-                        Log.LogInfo("All audio clips processed. Applying patches.");
-                        ApplyHarmonyPatches();
+                        Log.LogInfo("All audio clips processed.");
+                        CommitClips(mainPaths, upPath, downPath, bgLoopPath, pendingClips);
                     }
                 }));
             }
         }
         else
         {
-            // Nothing is loaded, so no coroutine would ever reach the countdown; patching has to
+            // Nothing is loaded, so no coroutine would ever reach the countdown; the commit has to
             // happen here instead.
-            Log.LogWarning("No custom clips found. Applying patches immediately.");
-            // Apply patches even if no clips were found, so the patch logic can fall back to the default clips.
+            Log.LogWarning("No custom clips found.");
+            // Commit (and patch on first load) even if no clips were found, so the patch logic can fall back to the default clips.
+            CommitClips(mainPaths, upPath, downPath, bgLoopPath, pendingClips);
+        }
+    }
+
+    /// <summary>
+    /// Publishes one finished load. The old clips are only dropped from CustomClips, not
+    /// destroyed, because an AudioSource may still be playing one of them. Patches are installed
+    /// on the first call only; later calls just swap in the new clips, which the prefixes read on
+    /// their next run.
+    /// </summary>
+    private void CommitClips(List<string> mainPaths, string? upPath, string? downPath, string? bgLoopPath, Dictionary<string, AudioClip> loadedClips)
+    {
+        CustomClipPathList = mainPaths;
+        FoundUpSoundPath = upPath;
+        FoundDownSoundPath = downPath;
+        FoundBgLoopPath = bgLoopPath;
+
+        CustomClips.Clear();
+        foreach (var entry in loadedClips)
+        {
+            CustomClips[entry.Key] = entry.Value;
+        }
+
+        // Rotation restarts at index 0, but the first request that advances moves it before
+        // reading. With three main clips, the first song played is index 1.
+        currentIndex = 0; // reset index
+        isLoading = false;
+
+        if (patchesApplied)
+        {
+            Log.LogInfo($"Reload finished: {CustomClips.Count} custom clips available, {CustomClipPathList.Count} in the main rotation.");
+        }
+        else
+        {
+            Log.LogInfo("Applying patches.");
             ApplyHarmonyPatches();
         }
     }
@@ -186,9 +264,19 @@
     /// <summary>
     /// Installs three prefixes in turn. If a target method is not found, the method returns, which
     /// keeps the earlier patches and skips the later ones. Any exception is logged, not rethrown.
+    /// Runs at most once per session; reloads only swap clips.
     /// </summary>
     private void ApplyHarmonyPatches()
     {
+        // A second call would stack another copy of each prefix, so, for example, the main clip
+        // would advance twice per song. The flag is set before patching so a partial failure is
+        // not retried either.
+        if (patchesApplied)
+        {
+            return;
+        }
+        patchesApplied = true;
+
         try
         {
             var harmony = new Harmony(PLUGIN_GUID);
